Starting the viewpoint tool in edit mode while a window such as a long section is active leaves the viewpoint task unopened, and confirming is blocked. The viewpoint task being edited should open whenever the active graphical window shows no plan or 3D presentation, including a window with no known task.

In edit mode, Enter opens the target task only when activewindow is null, so any graphical window at all suppresses the opening. CanConfirm is stricter: it wants the active window's task to carry PLAN_PRESENTATION or 3D_PRESENTATION. Between the two lies a dead end, where a graphical window is active, the target stays closed and confirmation is refused. The program also has a LongSectionPresentationTool, so windows of other kinds are probably common.

I want Enter to judge the active window by the same rule CanConfirm uses. Repeating the two tags in Enter would let the rules drift apart, so I move the test into one static helper that both call. Refusing activation over other windows would also remove the dead end, but it would take away an entry that works today and still leave the user to open the viewpoint by hand. Opening the target is what the tool already does when no graphical window is active.

With a graphical window active, the target may not be a viewpoint task, so the new branch also requires Target to be a QuadriTaskDefinition tagged VIEWPOINT_PRESENTATION. The null window case keeps its own arm and behaves as before. A window whose task cannot be found counts as unsuitable too, so the target opens over it. If the opener tags its window with the viewpoint task itself, that window would also count as unsuitable; this still has to be checked, though opening the same task again is probably harmless. The file's header comment describes the old condition and has to follow.

Take edit mode, a viewpoint target and an active window whose task is tagged LONG_SECTION, as an example tag. Today null == activewindow is false and nothing opens; with the new condition the helper returns false, its negation is true, and the target opens. With PLAN_PRESENTATION active, both conditions are false, so the user can still take a new viewpoint from that plan. Tests should pin down these two cases, a target of another type, and an unchanged CanConfirm for both accepted tags.

@@ -1,7 +1,7 @@
 /*
  * Records a viewpoint of an open plan or 3D presentation window into a viewpoint presentation
  * task. The constructor registers a ViewpointPresentationOpener with the task performer registry;
- * in edit mode, Enter uses it to open the target task when no graphical window is active. Confirm
+ * in edit mode, Enter uses it to open the target task when no plan or 3D window is active. Confirm
  * stores the ID of the task shown in the active window, together with that window's sight XML, in
  * the serializer. CanConfirm allows this only when the active window shows a PLAN_PRESENTATION or
  * 3D_PRESENTATION task.
@@ -58,7 +58,13 @@
 
             GraphicalWindow activewindow = ApplicationBase.Instance.UI.WindowManager.FindActiveWindow() as GraphicalWindow;
 
-            if (ToolMode.Edit == this.CurrentActivationArgs.ToolMode && null == activewindow)
+            // A graphical window that cannot supply a viewpoint does not keep the edited viewpoint
+            // task from being opened.
+            if (ToolMode.Edit == this.CurrentActivationArgs.ToolMode
+                && (null == activewindow
+                    || (this.CurrentActivationArgs.Target is QuadriTaskDefinition target
+                        && target.TaskTypeTag == "VIEWPOINT_PRESENTATION"
+                        && !ActiveWindowShowsViewpointSource())))
             {
                 var quadriTaskDefinition = this.CurrentActivationArgs.Target as QuadriTaskDefinition;
 
@@ -135,8 +141,16 @@
         /// </summary>
         protected override bool CanConfirm()
         {
-            return base.CanConfirm()
-                && (GetTaskDefinitionFromActiveWindow() is QuadriTaskDefinition td)
+            return base.CanConfirm() && ActiveWindowShowsViewpointSource();
+        }
+
+        /// <summary>
+        /// True when the active window shows a plan or 3D presentation, the only tasks a viewpoint
+        /// can be taken from.
+        /// </summary>
+        static bool ActiveWindowShowsViewpointSource()
+        {
+            return (GetTaskDefinitionFromActiveWindow() is QuadriTaskDefinition td)
                 && (td.TaskTypeTag == "PLAN_PRESENTATION" || td.TaskTypeTag == "3D_PRESENTATION");
         }
 
